When the weak-password dialog opens for a trivial password, the "don't ask again" box still shows its placeholder text instead of the localized sentence. A language switch during the last ten seconds also drops the countdown from the Keep button until the next timer tick. The enabled state of Keep is worked out in two different ways: by a rule in one spot and by simply flipping it in another. The box should always show its real text, and Keep's text and enabled state should follow the flags, the box and the countdown consistently.

The constructor makes the box visible for a trivial password and then calls SwitchLanguage. That method sets the box's text only inside `if (cbDontAsk.Visible)`. In WinForms the Visible getter does not just return the stored flag. It also requires every parent to be visible. While the constructor runs, the form has not been shown, so `cbDontAsk.Visible` reads false even though it was just set to true. The text assignment is skipped, and the box keeps the designer text "[STR_DONT_ASK]".

Take passwordIsTrivial = true. Today the label gets STR_PASSWORD_IS_TRIVIAL, Keep gets STR_BTN_KEEP, and the box keeps "[STR_DONT_ASK]" when the dialog appears. A later call to SwitchLanguage while the form is visible would fix the text, but the first display is wrong. With the fix, the test is `trivial` itself, which is exactly when the box was made visible. The box then carries LS(STR_DONT_ASK) from the start.

I prefer testing `trivial` over moving the localization into the Shown handler or calling SwitchLanguage a second time from there. The flag is the real reason the box exists. The constructor sets Visible from that flag alone, so the two cannot disagree. Testing the flag also keeps SwitchLanguage correct no matter when it runs.

The second problem is also about the Keep button. SwitchLanguage always writes the bare STR_BTN_KEEP text. The timer tick is the only place that adds the seconds. Suppose the remaining time is 7.6 seconds and the language is switched, which probably happens through the LocalizableForm base calling SwitchLanguage. Keep loses its "(7)" and shows the plain text until the next tick, up to 500 ms later. The timeout branch writes the plain text in yet another place. That makes three places building Keep's caption.

The third problem is in cbDontAsk_CheckedChanged. It does `btnKeep.Enabled = !btnKeep.Enabled`. This is only right if Keep's state already matched the box when the event fired. Today that holds, because for a trivial password both start off and nothing else changes Keep afterwards. But the rule is written out properly in SwitchLanguage, and the flip just assumes the two agree. If a change to the box ever arrives while they disagree, the flip carries the mismatch forward and Keep ends up inverted from then on.

I want one method that builds Keep's caption and enabled state: UpdateKeepButton. It applies the existing rule unchanged: enabled for a weak, non-trivial password outside a password change, and for a trivial one only while the box is ticked. It then writes either the plain caption or the caption with the remaining whole seconds. SwitchLanguage, the timer and the box's CheckedChanged all call it.

For the countdown to survive a language switch, the form has to remember it. I add an int field, countdownSeconds, which is -1 while no countdown is shown. The tick sets it to `(int)seconds` when seconds is below 10, and back to -1 when the deadline passes. The format stays `"{0} ({1})"` with the truncated whole seconds, so the shown numbers do not change. At 7.6 seconds Keep still reads STR_BTN_KEEP followed by " (7)". The change is that a language switch at that moment gives the new language's caption followed by " (7)" instead of the bare caption.

In the timeout branch, the old code restored the plain caption before disabling the timer and closing. Now it disables the timer, resets countdownSeconds to -1 and calls UpdateKeepButton. The caption ends up the same as before. The enabled state is recomputed with the same rule and inputs, so it does not change either. The Error text, the Cancel result and Close() stay as they are. FormClosing's handling of Error is not touched, so a timeout still keeps ERR_USER_TIMEOUT and a title-bar close still gets ERR_USER_REFUSED_TO_SELECT.

Edge cases. In the constructor, SwitchLanguage runs before any tick, so countdownSeconds is still -1 and Keep gets the plain caption, as today. For a non-trivial password the box stays hidden and is never given text, as before. Since it cannot be ticked, Keep depends only on `changing`. When a trivial password's box is ticked, UpdateKeepButton sees Checked = true and enables Keep. Unticking disables it. This is what the flip produced, but it no longer depends on the button's previous state. The registry write in FormClosing reads `cbDontAsk.Checked`. That getter does not have the visibility problem, so it stays as it is.

There is one more consequence. Ticking the box during the countdown now also rewrites Keep's caption. Because the caption is built from countdownSeconds, the seconds are kept rather than lost. Keep can also show a countdown while it is disabled, for example a trivial password with the box unticked. That was already true and is left alone: the timeout gives a Cancel result either way.

Callers are unaffected. UI still constructs the form with the same three arguments and reads `form.Error` after it closes, and neither the constructor signature nor Error changes. The doc comment on the timer tick still holds: whole seconds in the last 10, then a timeout error and a Cancel result. The comment that sat above the Enabled rule in SwitchLanguage moves with the rule into UpdateKeepButton. The comment in CheckedChanged is rewritten, because it described the flip. I also leave a short comment in SwitchLanguage explaining why it tests `trivial` rather than Visible, so the visibility trap is not put back later.

A test should pin down the following. A form built with passwordIsTrivial = true has the localized STR_DONT_ASK text on the box before it is shown. Keep starts disabled, is enabled by ticking the box and disabled again by unticking it. A weak password with changingPassword = true leaves Keep disabled, and with changingPassword = false leaves it enabled. Once countdownSeconds has been set by a tick below ten seconds, calling SwitchLanguage keeps the "(n)" suffix. After the deadline, Keep reverts to the plain caption and Error holds the timeout message.

@@ -25,6 +25,11 @@
         /// </summary>
         bool changing;
         DateTime Deadline;
+        /// <summary>
+        /// Whole seconds shown on Keep during the last 10 seconds before the deadline, or -1 while
+        /// no countdown is shown.
+        /// </summary>
+        int countdownSeconds = -1;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -68,12 +73,25 @@
             this.Text = LS(WeakPasswordForm_loc.I.STR_WINDOW_TITLE);
             lblWarningText.Text = LS(trivial ? WeakPasswordForm_loc.I.STR_PASSWORD_IS_TRIVIAL : WeakPasswordForm_loc.I.STR_PASSWORD_IS_WEAK);
             btnChange.Text = LS(WeakPasswordForm_loc.I.STR_BTN_CHANGE);
-            btnKeep.Text = LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
+            // The box is shown exactly for a trivial password. Its Visible property cannot be used
+            // here: it reads false until the form itself is shown, so a call from the constructor
+            // would leave the box with its placeholder text.
+            if (trivial)
+                cbDontAsk.Text = LS(WeakPasswordForm_loc.I.STR_DONT_ASK);
+            UpdateKeepButton();
+        }
+
+        /// <summary>
+        /// Recomputes Keep from the flags, the box and the countdown, so a language switch keeps
+        /// the remaining seconds and ticking the box cannot drift out of step with Keep.
+        /// </summary>
+        private void UpdateKeepButton()
+        {
             // Keep is enabled for a weak password outside a password change, and for a trivial one
             // only while the box is ticked.
             btnKeep.Enabled = ((!trivial && !changing) || (trivial && cbDontAsk.Checked));
-            if (cbDontAsk.Visible)
-                cbDontAsk.Text = LS(WeakPasswordForm_loc.I.STR_DONT_ASK);
+            string keep = LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
+            btnKeep.Text = countdownSeconds >= 0 ? string.Format("{0} ({1})", keep, countdownSeconds) : keep;
         }
 
         /// <summary>
@@ -86,15 +104,17 @@
             var seconds = ts.TotalSeconds;
             if (seconds <= 0)
             {
-                btnKeep.Text = LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
                 timerDeadline.Enabled = false;
+                countdownSeconds = -1;
+                UpdateKeepButton();
                 Error = Shared.LS(Shared.I.ERR_USER_TIMEOUT);
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
             else if (seconds < 10)
             {
-                btnKeep.Text = string.Format("{0} ({1})", LS(WeakPasswordForm_loc.I.STR_BTN_KEEP), (int)seconds);
+                countdownSeconds = (int)seconds;
+                UpdateKeepButton();
             }
         }
 
@@ -128,9 +148,9 @@
 
         private void cbDontAsk_CheckedChanged(object sender, EventArgs e)
         {
-            // Flipping keeps Keep in step with the box. For a trivial password both start off, so
-            // ticking enables Keep and unticking disables it again.
-            btnKeep.Enabled = !btnKeep.Enabled;
+            // Keep follows the box through the same rule as SwitchLanguage instead of flipping, so
+            // ticking enables Keep and unticking disables it whatever state Keep was in before.
+            UpdateKeepButton();
         }
 
         protected override void Dispose(bool disposing)
